A session row offers its moment only as one long sentence, so a view cannot put the day on one line and the times on another, or style them differently, without cutting up the text. We want the day with its date, and the time range, each available to bind to separately, next to the full sentence, which keeps its wording.

All of these texts should follow a single culture. Today the weekday name and the digits can come from different cultures, and formatting fails outright when no default culture has been set for the application; the current culture should serve then.

The row has one display text, GespreksMomentFormatted, and FormatGespreksMoment builds it in a single interpolated string: the weekday name, the date as dd-MM, the word "van", and the begin and end times as HH:mm. Nothing smaller than that whole sentence can be bound to. A page that wants the day as a heading and the times beneath it has to split the string on "van" or go back to the public dagdeel field and repeat the conversion to local time. Both options put formatting knowledge in the wrong place.

The same method has a second weakness, which matters more once there are several texts. The weekday name comes from CultureInfo.DefaultThreadCurrentCulture, while the date and the times go through plain interpolation, which uses the current culture of the running thread. Usually these agree, but nothing here makes them agree. In addition, DefaultThreadCurrentCulture is null until somebody assigns it, and the method reads DateTimeFormat from it directly.

Take a Dagdeel that begins on Friday 5 March 2021 at 18:00 UTC and ends at 18:15 UTC, on a device in the Amsterdam time zone, with Dutch as both the default and the current culture. The present lines give "vrijdag 05-03 van 19:00 - 19:15". The new lines give exactly the same sentence, and alongside it DatumFormatted holds "vrijdag 05-03" and TijdvakFormatted holds "19:00 - 19:15". This is the ordinary case, and the existing text must not move there.

Now keep Dutch as the default culture but let the thread carry Finnish, where the time separator is a dot. The colon in an HH:mm format stands for the culture's separator, so the present lines produce "vrijdag 05-03 van 19.00 - 19.15": a Dutch day name with Finnish times. With one culture for everything, the result is "vrijdag 05-03 van 19:00 - 19:15". If no default culture is set at all, the present lines throw a NullReferenceException; the new ones use the thread's current culture and return a sentence.

I choose two parts and not three. Weekday and date belong together for a reader, since "vrijdag" without "05-03" does not identify an evening, and a two-line row needs precisely this division. Splitting the weekday off as well would add another property with its own notification and no layout that clearly asks for it. If one turns up later, the date method is small enough to divide then.

The full sentence is composed from the same two pieces, with "van" between them. I prefer that to leaving the old interpolation in place beside two new formatters, because three independent pieces of formatting would drift apart the first time somebody changes a date pattern. FormatGespreksMoment stays public, still takes no arguments and still only computes a string. It does not read the stored properties, so calling it directly never depends on whether Update has run.

For the culture I keep the existing preference for DefaultThreadCurrentCulture, because that is what determines the weekday today and the application probably sets it on purpose. Switching everything to the current culture would also be consistent, but it would change the day name wherever the two differ, and the name is the most visible part of the text. Falling back to CurrentCulture only when the default is absent gives a sensible answer in the single case that has none now.

The digits and separators then have to receive that culture explicitly. An interpolated string used as a plain string cannot be given one, so both parts use string.Format with the culture as its first argument. The patterns remain dd-MM and HH:mm. The hyphen in the date is a literal, whereas the calendar behind dd and MM and the colon in the times do depend on the culture, which is why passing it matters even for formats that look purely numeric.

The conversion to local time keeps its present meaning: a Local value passes through as it is, and an Unspecified value is treated as UTC. Both part methods convert for themselves, so the begin moment is converted twice for one sentence. That is a trivial cost for one row, and it lets each method stand alone without having to pass prepared values around.

A session that crosses midnight deserves a thought. At present the end is shown as a time only, so an evening from 19:00 to 00:30 reads as "19:00 - 00:30" with only the begin date in front. I leave that as it is. The task asks for the sentence to keep its wording, and showing a second date would be a separate decision about content. The time method carries a comment saying so, because the bare time range makes the omission easier to overlook than the full sentence does.

Each new property needs the rule that GespreksMomentFormatted applies now: compare ordinally, return when nothing changed, otherwise store and notify. Copying that body twice more would be noise, so it moves into one private method that takes the backing field by reference and picks up the property name through CallerMemberName. That attribute needs the System.Runtime.CompilerServices import. The notification still goes out under the name of the property being set, since the method is called from inside each setter.

Update is where the texts are refreshed, so the two parts are assigned there, before the sentence and before IsSelected. With this order, a handler reacting to GespreksMomentFormatted already finds the matching parts in place. Repeating an Update with nothing changed stays silent for the new properties too, because the ordinal check covers them. The selection is still set last, exactly as now.

For callers nothing needs adapting. DagdelenKiezerViewModel creates rows and calls Update on a chosen row with the availability, and both owners pass the row's dagdeel on to other calls; the field and the signature of Update are unchanged. The new properties have private setters, in line with the existing text, so only the row decides what they say. Pages that want the two-line layout still have to bind to them, which is separate work; any page that binds to the sentence keeps working.

A test should pin the three texts for the Friday example under Dutch, building the begin and end as Local values so that the machine's time zone plays no part. A second should set a Dutch default with a Finnish thread culture and expect colons throughout, and a third should clear the default and expect text in the current culture instead of an exception. These tests must restore both cultures afterwards, since they are shared state. It is also worth checking that a repeated Update raises no notification for either part, and that a change of default culture followed by Update raises one for DatumFormatted under its own name.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Dagdeel as a selectable row. It formats the session's weekday, date and local start
- * and end times into a display string, tracks whether the row is selected and whether its checkbox
+ * and end times into a display string, and offers the day with its date and the time range as
+ * separate texts as well. It tracks whether the row is selected and whether its checkbox
  * is shown, and exposes a command that reports the requested new selection to a callback supplied
  * by the owner. Executing the command does not change IsSelected itself. The row changes state
  * only when Update or the IsSelected setter is called.
@@ -9,6 +10,7 @@
 using Magister.Core.ViewModels.Base;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using DravaRel.Utils;
 
@@ -22,6 +24,34 @@
         /// </summary>
         public readonly Dagdeel dagdeel;
 
+        private string datumFormatted;
+        /// <summary>Weekday and date on which the session begins, as "[weekday] 05-03".</summary>
+        public string DatumFormatted
+        {
+            get
+            {
+                return datumFormatted;
+            }
+            private set
+            {
+                SetTekst(ref datumFormatted, value);
+            }
+        }
+
+        private string tijdvakFormatted;
+        /// <summary>Local start and end time of the session, as "19:00 - 19:15".</summary>
+        public string TijdvakFormatted
+        {
+            get
+            {
+                return tijdvakFormatted;
+            }
+            private set
+            {
+                SetTekst(ref tijdvakFormatted, value);
+            }
+        }
+
         private string gespreksMomentFormatted;
         public string GespreksMomentFormatted
         {
@@ -31,10 +61,7 @@
             }
             private set
             {
-                // Ordinal comparison means identical text raises no change notification.
-                if (string.Equals(gespreksMomentFormatted, value, StringComparison.Ordinal)) { return; }
-                gespreksMomentFormatted = value;
-                OnPropertyChanged();
+                SetTekst(ref gespreksMomentFormatted, value);
             }
         }
 
@@ -74,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a formatted text and notifies under the name of the calling property. Ordinal
+        /// comparison means identical text raises no change notification.
+        /// </summary>
+        private void SetTekst(ref string tekst, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(tekst, value, StringComparison.Ordinal)) { return; }
+            tekst = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private Command dagdeelSelectedCommand;
         private readonly Action<DagdeelKeuzeViewModel, bool> onDagdeelSelected;
 
@@ -102,29 +140,47 @@
         }
 
         /// <summary>
-        /// Recomputes the text from the stored Dagdeel, then sets the selection. Both setters skip
+        /// Recomputes the texts from the stored Dagdeel, then sets the selection. All setters skip
         /// unchanged values, so repeating the same state raises no notifications.
         /// </summary>
         public void Update(bool isSelected)
         {
+            DatumFormatted = FormatDatum();
+            TijdvakFormatted = FormatTijdvak();
             GespreksMomentFormatted = FormatGespreksMoment();
             IsSelected = isSelected;
         }
 
         public string FormatGespreksMoment()
         {
+            // For example, begin 19:00 and end 19:15 on day 05 of month 03 give "<weekday> 05-03
+            // van 19:00 - 19:15".
+            return $"{FormatDatum()} van {FormatTijdvak()}";
+        }
+
+        private string FormatDatum()
+        {
             // ToLocalTime returns a Local-kind value unchanged and treats Unspecified as UTC.
+            DateTime beginLocal = dagdeel.Beginmoment.ToLocalTime();
+            CultureInfo cultuur = GetWeergaveCultuur();
+
+            return string.Format(cultuur, "{0} {1:dd-MM}", cultuur.DateTimeFormat.GetDayName(beginLocal.DayOfWeek), beginLocal);
+        }
+
+        private string FormatTijdvak()
+        {
+            // Only the times are shown, also when the session ends on a later day than it begins.
             DateTime beginLocal = dagdeel.Beginmoment.ToLocalTime();
             DateTime eindLocal = dagdeel.Eindmoment.ToLocalTime();
 
-            // Only the weekday name comes from this culture. The dd-MM and HH:mm parts are
-            // formatted by the interpolation with the current thread culture.
-            var huidigeTijdzone = CultureInfo.DefaultThreadCurrentCulture;
+            return string.Format(GetWeergaveCultuur(), "{0:HH:mm} - {1:HH:mm}", beginLocal, eindLocal);
+        }
 
-            // For example, begin 19:00 and end 19:15 on day 05 of month 03 give "<weekday> 05-03
-            // van 19:00 - 19:15".
-            return
-                $"{huidigeTijdzone.DateTimeFormat.GetDayName(beginLocal.DayOfWeek)} {beginLocal:dd-MM} van {beginLocal:HH:mm} - {eindLocal:HH:mm}";
+        private static CultureInfo GetWeergaveCultuur()
+        {
+            // Used for the weekday name as well as the digits and separators, so that one row never
+            // mixes cultures. The default is null until the application sets it.
+            return CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
         }
     }
 }
